The tests pin the window caption only after a plain save and after a refused load. Nothing checks that Save As or a successful load puts the new file's path into the caption. Nothing checks that a refused file still lets the next good file load. The caption is how users see which configuration file they are working on, so these cases should be covered too.

The save test checks the caption once, right after MenuItemSave_configClick: the localized caption text, a space, then the saved path. After that it runs Save As to b, resets to factory settings and loads a and b. From then on it only looks at the field values. The load-error test checks the other side: a refused file leaves the caption as it was. Together they cover half of the caption's job. A regression where Save As writes b but leaves the caption naming a would go unnoticed. So would a successful load that never updates the caption. Neither test would catch either one.

For Save As, the natural check is one more assertion straight after SpeichernUnterToolStripMenuItemClick, in the same form as the save check. With the values in that test, the caption moves from Ui.Text( "MainForm.Caption" ) + " " + a to the same text ending in b. Because the two paths differ, a caption left over from the earlier save fails the check.

For loading I want a separate test rather than more steps in the save test. That test ends by loading b after a Save As to b, so the caption would already name b and a check there proves nothing. The new test needs the caption to name a different file before the good load. It saves door code 246 to one temp file, then uses Save As to a second file, so the caption names the second file. A foreign XML file of the same kind the error test uses is refused with exactly one Error.LoadKonfig message. The door code, changed to 777 in between, and the caption naming the second file both stay. Loading the first file must then bring back 246 and switch the caption to name the first file. This also covers an edge the error test leaves open: a refused load must not leave anything behind that blocks the next load.

Loading a good file probably sets the caption the same way saving does. The error test's comment that a bad file "leaves the caption as it was" suggests a good one changes it, but that still has to be checked against the form. I do not assert on messages after the successful load. The code shown says nothing about whether a good load is silent, and I only want to pin what the caption and fields show. The new test uses its own temp file names through Temp, so it never shares files with the error test or the save test. Temp deletes leftovers first, so File.Exists and loads see only this test's output.

Nothing in the existing checks changes. The save test keeps all its assertions and only gains the Save As caption check. The error test is untouched. The new Fact uses only what the file already calls: Ui.Box, Ui.Click, Ui.FilePath, Ui.Clear, Ui.MessagesNow, Ui.Text and File.WriteAllText. No new import is needed.

@@ -52,6 +52,8 @@
 				ui.Box( "tebo_DoorCode" ).Text = "654";
 				Ui.FilePath = b;
 				ui.Click( "SpeichernUnterToolStripMenuItemClick" );
+				// Save As moves the caption from a to the newly chosen path b.
+				Assert.Equal( Ui.Text( "MainForm.Caption" ) + " " + b, ui.Form.Text );
 				Ui.Answer = DialogResult.OK;
 				// After Save As to b with door code 654, the factory-settings reset answered with
 				// OK overwrites the form, so the loads below can only pass by reading the files.
@@ -103,6 +105,38 @@
 					Assert.Equal( caption, ui.Form.Text );
 					Assert.Equal( "777", ui.Box( "tebo_DoorCode" ).Text );
 				}
+			}
+		}
+
+		[Fact]
+		public void Laden_nach_abgelehnter_Datei_uebernimmt_die_gute_Datei()
+		{
+			String gut = Temp( "tm3-gut.cco" ), anders = Temp( "tm3-anders.cco" ), fremd = Temp( "tm3-fremd2.cco" );
+			File.WriteAllText( fremd, "<Fremd><Inhalt /></Fremd>" );
+			using( Ui ui = new Ui() )
+			{
+				ui.Box( "tebo_DoorCode" ).Text = "246";
+				Ui.FilePath = gut;
+				ui.Click( "MenuItemSave_configClick" );
+				// Save As to a second file makes the caption name that file, so the good load
+				// below can only pass if it sets the caption itself.
+				Ui.FilePath = anders;
+				ui.Click( "SpeichernUnterToolStripMenuItemClick" );
+				ui.Box( "tebo_DoorCode" ).Text = "777";
+
+				Ui.Clear();
+				Ui.FilePath = fremd;
+				ui.Click( "MenuItemLoad_configClick" );
+				Assert.Equal( new[] { Ui.Text( "Error.LoadKonfig" ) }, Ui.MessagesNow() );
+				Assert.Equal( Ui.Text( "MainForm.Caption" ) + " " + anders, ui.Form.Text );
+				Assert.Equal( "777", ui.Box( "tebo_DoorCode" ).Text );
+
+				// The refused file leaves nothing behind that blocks the next load, which brings
+				// back the saved door code and names the loaded file in the caption.
+				Ui.FilePath = gut;
+				ui.Click( "MenuItemLoad_configClick" );
+				Assert.Equal( "246", ui.Box( "tebo_DoorCode" ).Text );
+				Assert.Equal( Ui.Text( "MainForm.Caption" ) + " " + gut, ui.Form.Text );
 			}
 		}
 
